A settings object only lets code listen to one named property at a time. Anything that needs to react to every change, such as a UI bound to the whole settings object or a "settings changed" indicator, must register for each property by hand and breaks when properties are added. Provide a way to listen to all property changes at once.

Today every listener is tied to a single property name. `RegisterListener` checks `HasProperty` and then adds the callback to `m_ListenersTable[propertyName]`. `NotifyPropertyChanged` looks up only that entry and invokes it with the property name and new value. So a consumer that cares about the whole settings object, like the dialog that binds its source target to `ACESetting<GameSettings>.Instance`, would have to list every `[ACESetting]` property by name. It would also silently miss any property added later.

The `OnPropertyChanged` delegate already passes the property name as its first argument. A single multicast field of that same delegate type is therefore enough for a "listen to everything" hook, and callbacks written for per-property use can be reused unchanged. I keep it separate from `m_ListenersTable`. Putting a sentinel key in the table would break `HasProperty`, which answers by `ContainsKey` on that table. `SetupProperties` also clears and rebuilds the table, which would wipe such an entry. A plain field survives that. The register and unregister methods need no `HasProperty` check, because there is no name to validate.

The global listeners run inside `NotifyPropertyChanged`, after the per-property callbacks and behind the same early return. Unknown property names still log the same error and notify nobody. The per-property behaviour stays exactly as it is. `OnLoad` writes values back through `property.SetValue`. If the setters use `SetPropertyField`, which is probably the case, the global listeners also fire once for each property whose loaded value differs. A test should pin down three things: one global callback receives changes from two different properties, it does not fire when `SetPropertyField` gets an equal value, and it stops firing after unregistering.

For example, suppose the `GameMode` setter goes through `SetPropertyField` and the value changes from A to B. Today only callbacks registered under "GameMode" are called, with ("GameMode", B). With the new hook, a registered global callback is also called with ("GameMode", B). Setting it to B again calls neither, because the equality check in `SetPropertyField` skips notification.

@@ -97,6 +97,29 @@
 		m_ListenersTable[propertyName] -= callback;
 	}
 
+	/// <summary>
+	/// Callbacks notified when any property of this setting changes.
+	/// </summary>
+	private OnPropertyChanged m_AnyPropertyListeners;
+
+	/// <summary>
+	/// Register for when any property update, the callback receives the name of the changed property.
+	/// </summary>
+	/// <param name="callback">The callback method to call for listener.</param>
+	public void RegisterAnyListener(OnPropertyChanged callback)
+	{
+		m_AnyPropertyListeners += callback;
+	}
+
+	/// <summary>
+	/// Unregister listener for any property update.
+	/// </summary>
+	/// <param name="callback">The callback method to remove for listener.</param>
+	public void UnregisterAnyListener(OnPropertyChanged callback)
+	{
+		m_AnyPropertyListeners -= callback;
+	}
+
 
 	protected override void OnAwake()
 	{
@@ -174,6 +197,11 @@
 		{
 			callbackList(propertyName, newValue);
 		}
+
+		if(m_AnyPropertyListeners != null)
+		{
+			m_AnyPropertyListeners(propertyName, newValue);
+		}
 	}
 
 	/// <summary>
